The two private routines that decode a numeric reply from the MRU-20 input buffer each repeat the same steps to prepare the bytes, and differ only in the width of the number they return. The reply layout they assume should be stated in one place, so that the two cannot drift apart. Decoded values and the behaviour on a short buffer must stay as they are.

ReceiveUInt and ReceiveUshort are nearly the same method. Each creates a MemoryStream, wraps it in a BinaryWriter and a BinaryReader, writes five bytes from SerialPort.GetInputBuffer(), moves the position to 1 and reads a number. Only the last call differs: ReadUInt32 in one, ReadUInt16 in the other. The facts about the reply, five bytes copied and byte 0 skipped, are therefore written out twice. The explanation of the skipped byte stands only in the first copy, so somebody changing the layout could easily adjust one method and miss the other.

I want the shared preparation in a single private method, OpenReplyPayload, which returns a BinaryReader already placed on byte 1. Each decoding method then only chooses its width. I keep both of them with their names and return types, because the measuring methods probably call them directly, and the public MeasurePreVoltage and MeasureIntegrator in MRU20, which return ushort and uint, probably rest on them. Folding both into one method that returns uint would push a narrowing cast onto the 16-bit path, which is worse than two one-line methods.

BitConverter is the other obvious route, since it could read at offset 1 without any stream. I decide against it because it follows the byte order of the host, while BinaryReader always reads little-endian, and the existing comment relies on exactly that. I also keep the BinaryWriter for the copy instead of building the MemoryStream straight from the buffer. That leaves the call that consumes the buffer as it is, including how it fails.

Take a buffer holding 01 78 56 34 12. Today ReceiveUInt skips 01 and returns 0x12345678, which is 305419896, and ReceiveUshort returns 0x5678, which is 22136. With the shared reader the same five bytes are copied and the position is again 1, so both results are identical. With only four bytes in the buffer, Write throws an ArgumentException today because it is asked for five, even on the 16-bit path that needs just bytes 1 and 2. It is tempting to copy only three bytes for that path, but it would change which replies are accepted, so the count stays at five for both. Each call still fetches the buffer afresh and gets its own stream, so no position carries over between replies.

The comments have to move with the code: the notes on the five-byte minimum and the leading byte belong beside the shared copy, while the notes on which bytes form each number stay with the two decoders. A test should pin down both widths against one buffer with distinct bytes, so that a wrong offset or a reversed order shows up, and also the exception for a four-byte buffer. Both decoders are private, so such a test would have to go through the measuring methods with a substitute serial port; whether the base class allows that still has to be checked.

@@ -109,29 +109,28 @@
 		{
 			// BinaryReader reads little-endian, so bytes 1..4 of the reply form the value with
 			// byte 1 as the lowest.
+			return OpenReplyPayload().ReadUInt32();
+		}
+		private ushort ReceiveUshort() {
+			// Only bytes 1 and 2 of the reply are decoded, with byte 1 as the lowest.
+			return OpenReplyPayload().ReadUInt16();
+		}
+		/// <summary>
+		/// Copies the reply from the input buffer and skips its leading byte
+		/// </summary>
+		/// <returns>Returns a reader positioned at byte 1 of the reply</returns>
+		private BinaryReader OpenReplyPayload()
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
-			BinaryReader br = new BinaryReader(ms);
 
-			// Only 5 bytes are copied, so the input buffer must hold at least 5 bytes or Write
-			// throws.
+			// 5 bytes are copied whatever the width of the value, so the input buffer must hold
+			// at least 5 bytes or Write throws.
 			bw.Write(SerialPort.GetInputBuffer(), 0, 5);
 			// Byte 0 of the reply is skipped as the leading byte.
 			ms.Position = 1;
 
-			return br.ReadUInt32();
-		}
-		private ushort ReceiveUshort() {
-
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter bw = new BinaryWriter(ms);
-			BinaryReader br = new BinaryReader(ms);
-
-			// Five bytes are copied although only bytes 1 and 2 are decoded below.
-			bw.Write(SerialPort.GetInputBuffer(), 0, 5);
-			ms.Position = 1;
-
-			return br.ReadUInt16();
+			return new BinaryReader(ms);
 		}
 	}
 }
